Comparing a prepared plan with the current evaluation says nothing about repositories that appear in only one of the two. If one joins or drops out after the operator prepared the plan, the comparison can still come back as None, although the operation now covers a different set. A caller should be able to ask for these repositories to be reported by display name, as joined or gone. A joining repository that is blocked should have its issue listed too. If nothing material changed, such a difference should count as operator-relevant. Callers that do not ask must get today's results.

Compare walks current.Plans and looks each repository path up in byRepo, the index built from the previous plan. Everything it reports sits inside the branch where that lookup succeeds. A repository that is only in the current plan falls through silently, and one that is only in the previous plan is never visited at all. The header comment says as much: repositories present on only one side are skipped. The comparison therefore answers whether the shared repositories changed, but not whether the operation still covers the same repositories.

For an operator that is a real gap. Suppose the prepared plan holds /r/one and /r/two, and the current one holds /r/one with identical facts plus /r/three, which has a blocking issue. Under the present lines /r/one yields no change, /r/three misses the index, /r/two is never looked at, and the result is None with both lists empty. The operator approved two repositories, one of them has been swapped for another that cannot even proceed, and the result claims nothing differs.

The enum already has a place for this. PlanDiffKind declares OperatorRelevant between None and Material, yet the final expression in Compare only ever picks Material or None. A change in which repositories take part is not a changed identity fact, so Material would overstate it, and IsMaterial should stay false for it. It is still something the person confirming ought to see, which is what the middle value suggests. I use it when there is at least one scope change and no material one; Material keeps precedence when both occur.

The behaviour has to be opt-in. If Compare began returning OperatorRelevant for everyone, any caller that tests for None would act differently without having asked. There is a quieter risk as well: pathToName is at present only called with paths found on both sides, and a mapper backed by a dictionary of known repositories could throw for a path that has left the plan. So I add a trailing optional parameter, includeScopeChanges, which defaults to false. With it off, the mapper receives the same calls as before and the kind is decided as before. The summary on Compare tells callers who switch it on that the mapper must cope with paths from either plan.

For the data itself I considered folding these entries into MaterialChanges with a new fact kind. That would blur the distinction I have just drawn, because a non-empty change list is exactly what makes the result Material. A separate small record, PlanScopeChange, with a display name and an Added or Removed kind keeps the two apart. It hangs off PlanDiffResult as an init-only ScopeChanges property that defaults to an empty list, rather than as a fourth positional parameter. The confirmation view model constructs PlanDiffResult with three arguments, and that must go on compiling.

Detecting a removed repository needs the set of paths the current plan contains. I keep a HashSet called seen, built with the same PathUtilities.PathComparer as the index, so two spellings the comparer treats as equal do not show up as one removal and one addition. Every current path goes into it during the existing loop. Afterwards I walk previous.Plans and report each path the set still accepts. Walking the plans instead of the dictionary keys keeps removals in the order the operator first had them, without leaning on dictionary enumeration order.

The same set settles duplicates. The index already tolerates repeated paths in the previous plan, so the scope listing should not be noisier than that. The return value of seen.Add tells me whether a current path is being met for the first time, and only then is it listed as added. On the removal side, the first Add succeeds and a repeat fails, so each missing path is reported once. Repeated current paths that do match the index go on being compared each time.

A joining repository that is blocked also deserves its issue in NewBlockingIssues, since from the operator's point of view that block is new. I write it in the same name-and-issue format the shared branch uses. The remark that new blocking issues alone leave the kind at None stays true, because an added repository always brings a scope change along with its issue.

Running the earlier example with the option on, ScopeChanges holds /r/three as Added and then /r/two as Removed, NewBlockingIssues holds one line for /r/three, MaterialChanges is empty and the kind is OperatorRelevant. If /r/one had also moved to another source commit, the kind would be Material with the same two scope entries. With no previous plan the early return still gives None, and ScopeChanges is empty by default, which is right because there is nothing to have joined or left.

Tests should pin that the example stays None with empty lists when the option is left out, and that a mapper which throws for one-sided paths is not troubled in that case. With the option on they should cover an addition, a removal, a blocked addition, a path repeated on either side, and Material winning over a scope change. Whether the confirmation dialog then displays the new entries is a separate decision, since it probably has to choose how to word them first.

@@ -1,8 +1,10 @@
 /*
  * Compares the plan an operator prepared with the current evaluation, repository by repository,
  * listing identity facts that changed and repositories that newly became blocked. Previous plans
- * are indexed by path, then each current plan is looked up there, so repositories present on only
- * one side are skipped. Any changed fact makes the result Material; otherwise it is None.
+ * are indexed by path, then each current plan is looked up there. Repositories present on only one
+ * side are skipped unless the caller asks for scope changes, which lists them as added or removed.
+ * Any changed fact makes the result Material; failing that, a listed scope change makes it
+ * OperatorRelevant; otherwise it is None.
  */
 namespace MultiGitGui.Core.Services;
 
@@ -15,6 +17,18 @@
     OperatorRelevant,
     Material
 }
+
+/// <summary>Whether a repository joined or left the plan since the operator prepared it.</summary>
+public enum PlanScopeChangeKind
+{
+    Added,
+    Removed
+}
+
+/// <summary>One repository that is present in only one of the two compared plans.</summary>
+public sealed record PlanScopeChange(
+    string RepositoryName,
+    PlanScopeChangeKind Kind);
 
 /// <summary>One material field that changed between the token the operator saw and the token being applied.</summary>
 public sealed record MaterialChange(
@@ -30,15 +44,26 @@
     IReadOnlyList<string> NewBlockingIssues)
 {
     public bool IsMaterial => Kind is PlanDiffKind.Material;
+
+    /// <summary>
+    /// Repositories that joined the plan, then those that left it. Empty unless the comparison was
+    /// asked to include scope changes.
+    /// </summary>
+    public IReadOnlyList<PlanScopeChange> ScopeChanges { get; init; } = [];
 }
 
 /// <summary>Static comparator for token-based plan divergence.</summary>
 public static class OperationPlanDiff
 {
+    /// <summary>
+    /// Compares the repositories both plans share. With includeScopeChanges set, repositories found
+    /// in only one plan are reported too, and pathToName must then accept paths from either plan.
+    /// </summary>
     public static PlanDiffResult Compare<TItem>(
         OperationPlan<TItem>? previous,
         OperationPlan<TItem> current,
-        Func<string, string>? pathToName = null)
+        Func<string, string>? pathToName = null,
+        bool includeScopeChanges = false)
     {
         // No earlier plan means nothing to diverge from, so the result is None with empty lists.
         if (previous is null) return new PlanDiffResult(PlanDiffKind.None, [], []);
@@ -52,10 +77,14 @@
             .ToDictionary(g => g.Key, g => g.First(), PathUtilities.PathComparer);
         List<MaterialChange> changes = [];
         List<string> newIssues = [];
+        List<PlanScopeChange> scopeChanges = [];
+        // Paths already handled, so a duplicate path is listed at most once as a scope change.
+        HashSet<string> seen = new(PathUtilities.PathComparer);
 
         foreach (RepositoryPlan<TItem> target in current.Plans)
         {
             string key = target.Identity.RepositoryPath;
+            bool firstVisit = seen.Add(key);
             if (byRepo.TryGetValue(key, out RepositoryPlan<TItem>? previousPlan))
             {
                 // Only a change from unblocked to blocked is reported; an issue already present
@@ -77,13 +106,32 @@
                 // comparison; an unknown value becomes null.
                 AddChange(changes, pathToName(key), MaterialFactKind.Published, Describe(before.Published), Describe(after.Published));
             }
+            else if (includeScopeChanges && firstVisit)
+            {
+                scopeChanges.Add(new PlanScopeChange(pathToName(key), PlanScopeChangeKind.Added));
+                // The operator has never seen this repository, so any issue it brings is new.
+                if (target.BlockingIssue is not null)
+                    newIssues.Add($"{pathToName(key)}: {target.BlockingIssue}");
+            }
+        }
+
+        if (includeScopeChanges)
+        {
+            // Walking the plans rather than the index keeps removals in their prepared order.
+            foreach (RepositoryPlan<TItem> candidate in previous.Plans)
+            {
+                string key = candidate.Identity.RepositoryPath;
+                if (seen.Add(key))
+                    scopeChanges.Add(new PlanScopeChange(pathToName(key), PlanScopeChangeKind.Removed));
+            }
         }
 
         // New blocking issues alone leave the kind at None.
-        return new PlanDiffResult(
-            changes.Count > 0 ? PlanDiffKind.Material : PlanDiffKind.None,
-            changes,
-            newIssues);
+        PlanDiffKind kind = PlanDiffKind.None;
+        if (changes.Count > 0) kind = PlanDiffKind.Material;
+        else if (scopeChanges.Count > 0) kind = PlanDiffKind.OperatorRelevant;
+
+        return new PlanDiffResult(kind, changes, newIssues) { ScopeChanges = scopeChanges };
     }
 
     private static void AddChange(List<MaterialChange> changes, string repositoryName, MaterialFactKind kind, string? oldValue, string? newValue)
